Rendering a VIZXML node tree always produces one complete string. Each container builds the full text of its children, copies it into its own text and passes that up, so deep trees copy the same lines again at every level, and a caller that only wants a file must hold the whole document in memory first. Let callers send a node and everything below it directly to a text writer they supply, at a chosen indent. The existing call that returns a string must keep giving exactly the same text, including spacing and line breaks.

GetVIZXMLNode has one way to deliver its output: a finished string. A leaf returns a formatted line. A container creates a StringBuilder, asks every child for its own finished string, appends each one with a line break, adds the closing tag and returns subResult.ToString(). The next container up then does the same with that result.

The cost sits in the recursion. A leaf four levels below the node being rendered is formatted once, then copied into four builders in turn and copied out again by four ToString calls. Nothing about the text changes on the way up, because the indent is already decided by the Depth passed down. The output is produced in document order anyway, so the intermediate strings serve no purpose.

The main consumer makes this more awkward. I know the helper calls stream.WriteLine(node.GetVIZXMLNode(1)), so the entire tree exists as one string only to be handed to a stream straight afterwards. With a large model tree that is a big allocation at the top and a chain of smaller ones beneath it.

The obvious small remedy is to pass one StringBuilder down through the recursion. That ends the repeated copying, but the whole document still has to sit in memory before a caller can save it. Writing to a TextWriter solves both halves: a file writer can receive the text as it is produced, and a StringWriter can collect it for anyone who wants a string. System.IO is already imported, so no new dependency comes in.

I therefore make WriteVIZXMLNode(TextWriter writer, int Depth) the real renderer and turn GetVIZXMLNode into a thin wrapper that runs it against a StringWriter. Having one renderer matters more to me than the wrapper's convenience: two parallel versions of this format would drift apart. The signature and return type of GetVIZXMLNode stay as they are, so the helper compiles untouched and can move to the writer form separately.

I considered XmlWriter, since the output is XML, and decided against it. It has its own ideas about indentation, the space before a self-closing slash and escaping, and the requirement here is identical text. Keeping the literal fragments makes that easy to check by reading.

Spacing is where a careless rewrite would slip. For a linked leaf the present format ends in a slot for the transform followed by " />", and that slot can be empty. Take a node named Hull with VIZ_FILE C:\m\a.viz, default flags and the default transform, at Depth 1. Today it gives one leading space and then <Node Name="Hull" ExtLinkFile="C:\m\a.viz" Type="Assembly"  /> with two spaces before the slash. The new code writes everything up to Type="Assembly", writes no attributes, then formats " {0} />" with an empty transform, which gives the same two spaces. I state this in the method comment so nobody tidies it away by accident.

Attributes become simpler when each one carries its own leading space. The current code keeps asking whether res is empty to decide on a separator, and the renderer asks again whether the whole attribute text is empty to choose between two format strings. With HideAndLock true on the same Hull node, the old line has Type="Assembly" HideAndLock="True"  />; the new one writes the type, then the attribute with its space in front, then the transform slot, and arrives at the same characters. The paired format strings collapse into one path for each kind of node.

The plain leaf and the container follow from the same rule. A leaf without a link ends in "/>" with no space, both with and without attributes, and a container ends its opening tag in ">". Container A with a single plain child B at Depth 1 still yields A at one space, B at three spaces and the closing tag at one space. The old closing line passes Depth--, whose decrement has no effect on the result because the value is used before it changes and never read again, so I pass Depth.

Line breaks need the same care. StringBuilder.AppendLine uses Environment.NewLine, and a new StringWriter uses that as its default too, so the returned string does not change. When a caller supplies a writer, its own NewLine applies, which is what anyone configuring a writer would expect. No break follows the last tag in either form, so a caller that ends with WriteLine still gets exactly one.

I drop the test that skips a child whose text is empty. Every branch of the present renderer returns at least a Node tag, so the test can never be true for a child, and a streaming version has no finished string to inspect. GetMatrixXmlString stays as a method returning a string: it covers a fixed set of values for one node and takes no part in the repeated copying, so converting it gains almost nothing.

Failure behaves differently only for the new entry point. If a node somewhere in the tree has a null NodeName, GetXmlNodeName still throws as it does now, and GetVIZXMLNode still returns nothing. A caller using its own writer, however, may already have received part of the document by then. That is inherent in streaming, and buffering to avoid it would bring back the cost I am removing, so the comment says so.

Ownership of the writer is the other contract to settle. WriteVIZXMLNode neither flushes nor disposes what it is given, because callers probably write a header and footer around the nodes and need the writer to stay open. Only the wrapper disposes its StringWriter, since it creates it. With the renderer no longer using StringBuilder, the System.Text import goes as well, and the comments that describe rendering need to name the right method.

A test should pin the exact text for each shape: a plain leaf, a file link, a node-path link and a container, each with default and non-default attributes, and the links also with a non-default transform such as T1 set to 5. The two spaces before the slash deserve an explicit assertion. A second check should render a nested tree through both methods with the same Depth and compare the strings, and a third should set the writer's NewLine to "\n" and confirm that only the breaks follow it.

@@ -3,13 +3,13 @@
  * is a plain container, a link to a whole .viz file or URL (VIZ_FILE only), or a link to a node
  * inside such a file (VIZ_FILE and NODE_PATH); HasFile and HasNodePath tell these apart. Children
  * are added through AddNode, which can reject node-path links that overlap a sibling, and are
- * removed recursively by RemoveNode. GetVIZXMLNode renders the tree recursively, writing flags,
- * custom attributes and the transform only when they differ from their defaults. VerifyData
- * normalises the type and link fields before output.
+ * removed recursively by RemoveNode. WriteVIZXMLNode writes the tree recursively to a TextWriter,
+ * with flags, custom attributes and the transform only when they differ from their defaults;
+ * GetVIZXMLNode returns the same text as a string. VerifyData normalises the type and link fields
+ * before output.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 
 namespace PeldaNo.Utility.VIZXML
@@ -58,7 +58,7 @@
         public string T3 { get; set; }
 
         /// <summary>
-        /// Caller data; GetVIZXMLNode does not write it.
+        /// Caller data; it is never part of the XML output.
         /// </summary>
         public object Tag { get; set; }
 
@@ -265,43 +265,24 @@
 
         #region Private_Method
         /// <summary>
-        /// Builds the space-separated attribute text. Example: HideAndLock true, UncheckToUnload
-        /// false and NodeAttribute {Color: Red} give HideAndLock="True" UncheckToUnload="False"
-        /// Color="Red". With all defaults and no extra attributes the result is empty.
-        /// </summary>
-        private string GetAttributeString()
-        {
-            string res = string.Empty;
+        /// Writes the flags and extra attributes, each with one space in front. Example:
+        /// HideAndLock true, UncheckToUnload false and NodeAttribute {Color: Red} write
+        /// HideAndLock="True" UncheckToUnload="False" Color="Red" after a leading space. With all
+        /// defaults and no extra attributes nothing is written.
+        /// </summary>
+        private void WriteAttributes(TextWriter writer)
+        {
             if (this.HideAndLock)
             {
-                res = string.Format("HideAndLock=\"{0}\"", this.HideAndLock.ToString());
+                writer.Write(" HideAndLock=\"{0}\"", this.HideAndLock.ToString());
             }
 
             if (!UncheckToUnload)
             {
-                if (string.IsNullOrEmpty(res))
-                {
-                    res = string.Format("UncheckToUnload=\"{0}\"", this.UncheckToUnload.ToString());
-                }
-                else
-                {
-                    res += string.Format(" UncheckToUnload=\"{0}\"", this.UncheckToUnload.ToString());
-                }
-            }
-
-            string _NodeAtcXmlString = GetNodeAttributeXmlString();
-            if (!string.IsNullOrEmpty(_NodeAtcXmlString))
-            {
-                if (string.IsNullOrEmpty(res))
-                {
-                    res = _NodeAtcXmlString;
-                }
-                else
-                {
-                    res = string.Format("{0} {1}", res, _NodeAtcXmlString);
-                }
-            }
-            return res;
+                writer.Write(" UncheckToUnload=\"{0}\"", this.UncheckToUnload.ToString());
+            }
+
+            WriteNodeAttributes(writer);
         }
 
         /// <summary>
@@ -345,105 +326,83 @@
 
         #region Public_Method
         /// <summary>
+        /// Returns as one string what WriteVIZXMLNode writes for this node at the same Depth.
+        /// </summary>
+        public string GetVIZXMLNode(int Depth)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteVIZXMLNode(writer, Depth);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes this node and everything below it straight to the writer, which is neither
+        /// flushed nor closed. No line break follows the last tag. If a node cannot be written,
+        /// the text before it has already reached the writer.
         /// Depth is the number of leading spaces. A leaf with no link becomes a self-closing Node
         /// with only its name and attributes. A file link writes ExtLinkFile, with Type always
         /// Assembly whatever NODE_TYPE holds. A node-path link writes ExtLinkNode as file:path
-        /// together with NODE_TYPE.
-        /// </summary>
-        public string GetVIZXMLNode(int Depth)
-        {
+        /// together with NODE_TYPE. An omitted transform still leaves its separating space, so
+        /// such a link ends with two spaces before the slash.
+        /// </summary>
+        public void WriteVIZXMLNode(TextWriter writer, int Depth)
+        {
+            WriteDepthSpace(writer, Depth);
+            writer.Write("<Node Name=\"{0}\"", GetXmlNodeName());
+
             if (this.Nodes.Count == 0)
             {
-                string AtrributeString = GetAttributeString();
                 // A leaf with a NODE_PATH but no VIZ_FILE fails both checks and is written here as
                 // a plain node.
                 if (!this.HasFile() && !this.HasNodePath())
                 {
-                    if (string.IsNullOrEmpty(AtrributeString))
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\"/>", GetDepthSpace(Depth), GetXmlNodeName());
-                    }
-                    else
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\" {2}/>", GetDepthSpace(Depth), GetXmlNodeName(), GetAttributeString());
-                    }
+                    WriteAttributes(writer);
+                    writer.Write("/>");
                 }
                 else if (this.HasFile())
                 {
-                    if (string.IsNullOrEmpty(AtrributeString))
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\" ExtLinkFile=\"{2}\" Type=\"{3}\" {4} />", GetDepthSpace(Depth), GetXmlNodeName(), VIZ_FILE, VIZXML_MODEL_TYPES.Assembly.ToString(), GetMatrixXmlString());
-                    }
-                    else
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\" ExtLinkFile=\"{2}\" Type=\"{3}\" {4} {5} />", GetDepthSpace(Depth), GetXmlNodeName(), VIZ_FILE, VIZXML_MODEL_TYPES.Assembly.ToString(), GetAttributeString(), GetMatrixXmlString());
-                    }
+                    writer.Write(" ExtLinkFile=\"{0}\" Type=\"{1}\"", VIZ_FILE, VIZXML_MODEL_TYPES.Assembly.ToString());
+                    WriteAttributes(writer);
+                    writer.Write(" {0} />", GetMatrixXmlString());
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(AtrributeString))
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\" ExtLinkNode=\"{2}:{3}\" Type=\"{4}\" {5} />", GetDepthSpace(Depth), GetXmlNodeName(), VIZ_FILE, NODE_PATH, NODE_TYPE.ToString(), GetMatrixXmlString());
-                    }
-                    else
-                    {
-                        return string.Format("{0}<Node Name=\"{1}\" ExtLinkNode=\"{2}:{3}\" Type=\"{4}\" {5} {6} />", GetDepthSpace(Depth), GetXmlNodeName(), VIZ_FILE, NODE_PATH, NODE_TYPE.ToString(), GetAttributeString(), GetMatrixXmlString());
-                    }
+                    writer.Write(" ExtLinkNode=\"{0}:{1}\" Type=\"{2}\"", VIZ_FILE, NODE_PATH, NODE_TYPE.ToString());
+                    WriteAttributes(writer);
+                    writer.Write(" {0} />", GetMatrixXmlString());
                 }
             }
             else
             {
                 // A node with children writes an opening tag, then each child on its own line,
                 // then a closing tag at the same indent.
-                StringBuilder subResult = new StringBuilder();
-                if (string.IsNullOrEmpty(GetAttributeString()))
-                {
-                    subResult.AppendLine(string.Format("{0}<Node Name=\"{1}\">", GetDepthSpace(Depth), GetXmlNodeName()));
-                }
-                else
-                {
-                    subResult.AppendLine(string.Format("{0}<Node Name=\"{1}\" {2}>", GetDepthSpace(Depth), GetXmlNodeName(), GetAttributeString()));
-                }
+                WriteAttributes(writer);
+                writer.WriteLine(">");
                 // Example: a root rendered at depth 0 puts its children at 2 spaces and their
                 // children at 4.
                 int _Depth = Depth + 2;
                 foreach (VIZXMLNode node in this.Nodes)
                 {
-                    string _s = node.GetVIZXMLNode(_Depth);
-                    if (!string.IsNullOrEmpty(_s))
-                    {
-                        subResult.AppendLine(_s);
-                    }
-                }
-                subResult.Append(string.Format("{0}</Node>", GetDepthSpace(Depth--)));
-                return subResult.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for an empty dictionary; otherwise it joins key="value" pairs
-        /// with single spaces, inserting keys and values as stored.
-        /// </summary>
-        private string GetNodeAttributeXmlString()
-        {
-            if (this.NodeAttribute.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string res = string.Empty;
+                    node.WriteVIZXMLNode(writer, _Depth);
+                    writer.WriteLine();
+                }
+                WriteDepthSpace(writer, Depth);
+                writer.Write("</Node>");
+            }
+        }
+
+        /// <summary>
+        /// Writes each key="value" pair with one space in front, inserting keys and values as
+        /// stored; an empty dictionary writes nothing.
+        /// </summary>
+        private void WriteNodeAttributes(TextWriter writer)
+        {
             foreach (KeyValuePair<string, string> item in this.NodeAttribute)
             {
-                if (string.IsNullOrEmpty(res))
-                {
-                    res = string.Format("{0}=\"{1}\"", item.Key, item.Value);
-                }
-                else
-                {
-                    res += string.Format(" {0}=\"{1}\"", item.Key, item.Value);
-                }
-            }
-            return res;
+                writer.Write(" {0}=\"{1}\"", item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -487,16 +446,14 @@
         }
 
         /// <summary>
-        /// Returns Depth spaces; zero or a negative Depth gives an empty string.
-        /// </summary>
-        private string GetDepthSpace(int Depth)
-        {
-            string res = string.Empty;
+        /// Writes Depth spaces; zero or a negative Depth writes nothing.
+        /// </summary>
+        private void WriteDepthSpace(TextWriter writer, int Depth)
+        {
             for (int i = 0; i < Depth; i++)
             {
-                res += " ";
-            }
-            return res;
+                writer.Write(" ");
+            }
         }
 
         /// <summary>
